The class counts lifetime points, play time, tracks cleared, missile kills, beam kills and reflects, and unlocks achievements at fixed totals. Those totals are buried in the unlock checks, so a stats or achievements screen can show a count but not the goal it is heading for, unless it repeats the numbers itself and risks drifting from the real rule. For points, play time and tracks, let callers read the next goal and the progress towards it. For kills and reflects, let them read how many are still needed. When and how achievements unlock must not change.

Every lifetime achievement here depends on a number that exists only inside an if condition. Missile kills, beam kills and reflects each compare with 10000, points compare with 1000000, 5000000 and 10000000, tracks compare with 25, 50 and 100, and play time compares with 3600, 18000 and 36000. None of these has a name, and none can be read from outside the method that tests it.

The public side offers raw counts. getNumReflects, for instance, returns numReflects and nothing else. A screen that wants to say how far the player is from the next unlock has to carry its own copy of the thresholds. It also has to copy the comparison, which is where a second version would most easily go wrong.

The comparisons are not uniform. Points, play time, kills and reflects use a strict greater-than, while tracks use greater-or-equal. A caller that assumes one rule for everything tells the player the wrong thing at the exact boundary. This class already applies both rules, so it is the right place to answer the question.

I therefore want one set of milestone values in the class, read both by the unlock checks and by new getters. If someone later moves the last points tier, the goal on screen moves with it. Adding getters with their own literals would be less work, but it would only bring the duplication inside the class.

For the three tiered counters I use small static arrays ordered from lowest to highest, because finding the next goal is a matter of walking upwards until one is not yet passed. For the three single-tier counters a plain constant is enough. I keep a separate constant for missile kills, beam kills and reflects even though all three are 10000 today, since they belong to different achievements and nothing says they have to move together.

I considered driving the unlocks from a table as well, pairing each milestone with the achievement call it triggers. That would need delegates bound to game.achievementMgr, and it would change the shape of code that works. The existing ifs are independent of each other, so a points total above 10000000 reaches all three score setters. Keeping those ifs, in their present order, and replacing only the literals preserves that with very little risk.

For points, play time and tracks I expose two things: the next milestone, and a fraction of the way to it. The next milestone is 0 once every tier is passed, which cannot be confused with a real goal because all the goals are positive. The fraction is measured from zero, not from the previous tier, so that a bar agrees with text such as 30 / 50. Once nothing is left it is 1.

Take tracksCleared at 25. Today the check against 25 is true and set25tracksCleared is called, while the checks against 50 and 100 are false. That stays the same, because the array holds the same numbers and the comparison is still greater-or-equal. The new getter skips 25, since 25 is not less than 25, and returns 50, with a progress of 0.5. At 100 it returns 0 and the progress is 1.

Now take missileKills at exactly 10000. The present condition is 10000 > 10000, which is false, so the achievement stays locked, and it stays locked afterwards too. A plain subtraction of the count from the milestone would report that none are needed, which is misleading. For these whole-number counters I return the milestone plus one minus the count, so 10000 gives 1 and 10001 gives 0. That is why kills and reflects get a remaining count instead of a fraction.

Points and play time are doubles, so there is no natural next value above the milestone. At exactly 1000000 points the goal is still 1000000 and the fraction is already 1, although the check has not fired. At 1000001 the goal becomes 5000000 and the fraction falls to about 0.2. A caller that wants to know whether everything is finished should test for a next milestone of 0, not for a full bar, and I will say so in the comment on the fraction getters.

Play time has one more wrinkle. Its checks run only when timer goes above 1.0f, while timePlayed grows on every counted call. The next goal can therefore switch from 3600 to 18000 about a second before set1HourOfPlay is called. I accept that, because the getter describes the counter and not the state of the achievement, and making it wait for the timer would tie a simple read to the frame loop. A short note on that getter is enough.

Types need a little care. Comparing a double with an integer literal already converts the literal to double, and all of these values are exactly representable, so holding them in a double array gives the same result in every comparison. The track and kill values stay integers. The fraction is a float, which suits drawing code, and the division is done in double before the cast so that tracks do not fall into integer division.

Nothing existing changes its name or signature. Game1 creates the object, calls init on it and calls incTimePlayedByFrameRate without arguments, and all of that keeps working. The new getters touch only the counters and the milestone values, never game, so they are safe to call even before init. The comment that lists the play-time thresholds by value should stop repeating the numbers, because they will live in one place. Survival time and cash stay out of this: one probably belongs to a single run and the other can presumably be spent, so neither is a lifetime total that only grows.

Tests should pin the boundaries on both sides. For tracks, 24, 25 and 100 should give next goals of 25, 50 and 0. For points, 1000000 should still give 1000000, and 10000001 should give 0 with a progress of 1. For each of the three single-tier counters, 0, 10000 and 10001 should leave 10001, 1 and 0. It is also worth checking that the achievement calls still happen at exactly the same totals as before, since that is the part players would notice if a comparison slipped.

@@ -29,6 +29,18 @@
         float timer;
         int head2headWins;
 
+        /// <summary>
+        /// Lifetime milestones, lowest first. The unlock checks and the progress getters both read
+        /// these values, so a displayed goal always matches the one that unlocks. Tracks only need
+        /// to reach a milestone, all the other counters must go above it.
+        /// </summary>
+        static readonly double[] pointsMilestones = { 1000000, 5000000, 10000000 };
+        static readonly double[] timePlayedMilestones = { 3600, 18000, 36000 };
+        static readonly int[] tracksMilestones = { 25, 50, 100 };
+        const int missileKillsMilestone = 10000;
+        const int beamKillsMilestone = 10000;
+        const int numReflectsMilestone = 10000;
+
         public double getTimePlayed()
         {
             return timePlayed;
@@ -92,6 +104,111 @@
         public int getNumReflects()
         {
             return numReflects;
+        }
+
+        /// <summary>
+        /// Lowest points milestone not yet passed, or 0 when all are passed. Like the other
+        /// progress getters, it looks only at the counter and not at the achievement itself.
+        /// </summary>
+        public double getNextPointsMilestone()
+        {
+            return findNextMilestone(totalPointsScored, pointsMilestones);
+        }
+
+        /// <summary>
+        /// In seconds, or 0 when all are passed. The unlock check runs about once per second, so
+        /// this can move on shortly before the achievement is unlocked.
+        /// </summary>
+        public double getNextTimePlayedMilestone()
+        {
+            return findNextMilestone(timePlayed, timePlayedMilestones);
+        }
+
+        /// <summary>
+        /// Returns 0 when all are passed. Reaching a tracks milestone exactly is enough to pass it.
+        /// </summary>
+        public int getNextTracksMilestone()
+        {
+            foreach (int milestone in tracksMilestones)
+            {
+                if (tracksCleared < milestone)
+                {
+                    return milestone;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The progress getters return the fraction of the next milestone, counted from zero, and
+        /// 1 when all are passed. Points and play time also give 1 when exactly on a milestone, so
+        /// test the next milestone for 0 to find out whether everything is done.
+        /// </summary>
+        public float getPointsProgress()
+        {
+            return getProgress(totalPointsScored, getNextPointsMilestone());
+        }
+
+        public float getTimePlayedProgress()
+        {
+            return getProgress(timePlayed, getNextTimePlayedMilestone());
+        }
+
+        public float getTracksProgress()
+        {
+            return getProgress(tracksCleared, getNextTracksMilestone());
+        }
+
+        /// <summary>
+        /// How many more are needed to unlock the achievement, or 0 when the count is high enough.
+        /// </summary>
+        public int getMissileKillsLeft()
+        {
+            return getCountLeft(missileKills, missileKillsMilestone);
+        }
+
+        public int getBeamKillsLeft()
+        {
+            return getCountLeft(beamKills, beamKillsMilestone);
+        }
+
+        public int getNumReflectsLeft()
+        {
+            return getCountLeft(numReflects, numReflectsMilestone);
+        }
+
+        /// <summary>
+        /// For counters that must go above a milestone, so being exactly on it is not a pass.
+        /// </summary>
+        static double findNextMilestone(double value, double[] milestones)
+        {
+            foreach (double milestone in milestones)
+            {
+                if (value <= milestone)
+                {
+                    return milestone;
+                }
+            }
+            return 0;
+        }
+
+        static float getProgress(double value, double nextMilestone)
+        {
+            if (nextMilestone == 0)
+            {
+                return 1.0f;
+            }
+            return (float)(value / nextMilestone);
+        }
+
+        static int getCountLeft(int count, int milestone)
+        {
+            if (count > milestone)
+            {
+                return 0;
+            }
+            // The count must go above the milestone, so one more than the difference is needed.
+            return milestone + 1 - count;
         }
 
         /// <summary>
@@ -110,7 +227,7 @@
             }
 
             missileKills = n;
-            if (missileKills > 10000)
+            if (missileKills > missileKillsMilestone)
             {
                 game.achievementMgr.setMissileKills();
             }
@@ -128,7 +245,7 @@
             }
 
             beamKills = n;
-            if (beamKills > 10000)
+            if (beamKills > beamKillsMilestone)
             {
                 game.achievementMgr.setBeamKills();
             }
@@ -146,7 +263,7 @@
             }
 
             numReflects = n;
-            if (numReflects > 10000)
+            if (numReflects > numReflectsMilestone)
             {
                 game.achievementMgr.setNumReflects();
             }
@@ -263,15 +380,15 @@
             totalPointsScored += n;
             game.setHacks();
 
-            if (totalPointsScored > 10000000)
+            if (totalPointsScored > pointsMilestones[2])
             {
                 game.achievementMgr.setScore10Million();
             }
-            if (totalPointsScored > 5000000)
+            if (totalPointsScored > pointsMilestones[1])
             {
                 game.achievementMgr.setScore5Million();
             }
-            if (totalPointsScored > 1000000)
+            if (totalPointsScored > pointsMilestones[0])
             {
                 game.achievementMgr.setScore1Million();
             }
@@ -318,17 +435,17 @@
             }
 
             // Tiers are independent, so at 100 tracks all three setters are called.
-            if (tracksCleared >= 25)
+            if (tracksCleared >= tracksMilestones[0])
             {
                 game.achievementMgr.set25tracksCleared();
             }
 
-            if (tracksCleared >= 50)
+            if (tracksCleared >= tracksMilestones[1])
             {
                 game.achievementMgr.set50tracksCleared();
             }
 
-            if (tracksCleared >= 100)
+            if (tracksCleared >= tracksMilestones[2])
             {
                 game.achievementMgr.set100tracksCleared();
             }
@@ -354,8 +471,7 @@
                 return;
             }
 
-            // The three play-time thresholds below, 3600, 18000 and 36000, back the 1, 5 and 10
-            // hour achievements.
+            // The three timePlayedMilestones checked below back the 1, 5 and 10 hour achievements.
             timePlayed += game.frameTimeX;
             timer += game.frameTimeX;
             game.setHacks();
@@ -363,15 +479,15 @@
             if (timer > 1.0f)
             {
                 timer = 0;
-                if (timePlayed > 3600)
+                if (timePlayed > timePlayedMilestones[0])
                 {
                     game.achievementMgr.set1HourOfPlay();
                 }
-                if (timePlayed > 18000)
+                if (timePlayed > timePlayedMilestones[1])
                 {
                     game.achievementMgr.set5HoursOfPlay();
                 }
-                if (timePlayed > 36000)
+                if (timePlayed > timePlayedMilestones[2])
                 {
                     game.achievementMgr.set10HoursOfPlay();
                 }
